The seat-status lookup reads the availability service's reply in two separate places: once for a single train's classes and once for each 50-train chunk of the train list. Both copies split the reply, match classes to keys, handle departed trains and turn the service's status words into the codes sent to clients. The two copies must be kept identical by hand, and any new status word has to be added twice. The two paths should share one reading of the reply, one key format and one status mapping, and their output must stay exactly as it is now.

ProcessTrainSeat has two branches that talk to the same availability endpoint. The train-list branch, driven by "trainopt", builds keys per chunk of up to 50 entries. The single-train branch, driven by "classopt", builds keys for one train. Both then parse the reply in the same way. The reply is split on '~' and index 0 is skipped as a header. Each later part is split on '^'. Part 0 is the echoed key, part 1 is the status text, and a record needs more than two parts to count. Each branch then checks the status for "TRAINDEPARTED", finds the requested class by testing the key for "_" + class + "_GN_", and maps the status text through the same five-way if/else chain.

The reply parsing is copied almost word for word. The status chain is copied too, with only small differences in formatting. The key format "train_src_dest_class_GN_day-month" is also written twice, and the SyncDate expression DateTime.UtcNow.AddMinutes(330) formatted as "dd-MM-yyyy HH:mm:ss" appears three times. None of these copies differ in meaning today. Nothing keeps them aligned, though. If the service adds a status word, only one branch may learn it, and the single-train and list responses would then disagree for the same train and class.

I want one place for each of these rules. I will add a small private record type that holds the echoed key, the train number taken from the key's first '_' field, and the status text. A parser will turn a raw reply into a list of these records, using the same "Length > 2" checks on both splits and the same start index of 1. A second helper will hold the status mapping. Two tiny predicates will hold the departure test and the class-match test. Two helpers will build and join keys, and one will produce the sync date string. Each branch then keeps only the part that really differs: how a record is applied to its own result shape. The list branch updates a TrainSeatStatus found by train number. The single branch updates an index in lst.

I considered a larger merge where the single-train request becomes a one-entry train list. That would change the response shape. The single path returns either a list of strings or a bare string when there is one class, and the list path returns TrainSeatStatus objects. Callers depend on both shapes, so I share the interpretation of the reply and leave the two response builders alone. I also leave the fare parsing from the listing as it is. It belongs only to the list branch and has no duplicate.

Order inside the status mapping matters, and the helper must keep it exactly. "NOT AVAILABLE" contains "AVAILABLE", so the not-available test has to run before the strip. The first three tests compare the upper-cased text, so "notavailable" still becomes "NA". The "AVAILABLE" containment test and the Replace are case-sensitive on the original text, so "available12" does not match them and passes through unchanged. I keep both behaviours and compute the upper-cased string once.

The "TD" guard also stays in each branch and not in the mapping. It depends on what the slot already holds. A departed record marks every class of the train as "TD", and a later record for a class of that train must not overwrite it. In the list branch the guard is actSeat.Seat != "TD". In the single branch it is lst[classIndexId] != "TD". The mapping helper only turns text into a code, and each caller decides whether to store it.

Here is one worked example. Take a reply of "hdr~12951_NDLS_MMCT_3A_GN_5-6^AVAILABLE12^x~12951_NDLS_MMCT_2A_GN_5-6^NOT AVAILABLE^x" with classopt "3A^2A". Today the '~' split gives three parts, so the loop runs over indexes 1 and 2. Each '^' split gives three parts. Class 3A becomes "12" and 2A becomes "NA", and lst is ["12","NA"]. With the shared parser the same two records come out in the same order, the same class indexes are found, and lst is again ["12","NA"].

A second example has a reply of "hdr~12951_NDLS_MMCT_3A_GN_5-6^NOT NULL^x". The '~' split gives only two parts, so the length test fails in both the old and new code and no record is produced. Every class keeps its starting "N/A". If the reply had a third part, "NOT NULL" would still map to "N/A" through the upper-cased comparison.

Timing and exceptions need care, because any exception in this method becomes code 3. Today a null reply in either branch passes the "Error" and "" comparisons and then throws on Split, which gives 3. The new parser also calls Split on its argument first, so a null reply still throws inside the try block and still gives 3. Today the list branch updates seats while it parses. Now all records are parsed first and applied afterwards. The only thing in the parse that can throw is that first Split. Split('_')[0] always returns an element, and the record checks read only indexes 0 and 1 after confirming more than two parts. So the split into two phases has no visible effect.

The key helpers keep the string exactly as it is today, including a null form value becoming an empty segment through concatenation. The '~' joiner keeps the rule that the first key has no leading separator. In the list branch jsonKey still grows across a whole chunk and is still cleared after each request, and the clearing lines stay where they are. The SyncDate helper returns the same expression, so the three response envelopes serialise identically. The comment explaining the 330-minute shift moves onto the helper, where it still describes the code.

In the list branch I drop the trainData != null test inside the record loop. That branch assigns trainData = new List<TrainSeatStatus>() before anything else, so the test can never fail there. The seat lookup still uses the first TrainSeatStatus with a matching TrainNumber. A train listed twice in "trainopt" therefore behaves as it does now. That is a separate question, and I leave it out of this change.

The existing comments about the header index, the departed-train rule and the first matching class move with the logic they describe. The "Same match as the multi-train path" comment in the single branch stays true, because both branches now call the same predicate. The new record type is private and nested in the partial class, and the helpers are private static. Nothing that RailApi's constructor or the call to ProcessTrainSeat relies on changes name or signature.

Tests should cover the mapping helper one row at a time. "NOTAVAILABLE", "not available", "CHARTINGDONE", "CLASSNOTEXIST" and "NOT NULL" give "NA", "NA", "CD", "N/A" and "N/A". "AVAILABLE12" gives "12", "available12" and a waitlist text come back unchanged, and "NOT AVAILABLE" gives "NA" and never " NOT ". The parser tests should check that a two-part reply gives no records and that a record with only two '^' parts is skipped. The most valuable test feeds the same reply through both branches and checks that the per-class statuses match, including a "TRAINDEPARTED" record that arrives before another record for the same train.

@@ -142,7 +142,7 @@
 											// Builds one key per class,
 											// "train_src_dest_class_GN_day-month", joined by '~';
 											// jsonKey accumulates over the whole chunk.
-											jsonKey = jsonKey + (!string.IsNullOrEmpty(jsonKey) ? "~" : "") + trn_no + "_" + src + "_" + dest + "_" + z + "_GN_" + day + "-" + month;
+											jsonKey = AppendAvailabilityKey(jsonKey, BuildAvailabilityKey(trn_no, src, dest, z, day, month));
 
 											var fare = string.Empty;
 											if (trawTrain != null && !string.IsNullOrEmpty(this.owinForm["src_stncode"]) && !string.IsNullOrEmpty(this.owinForm["dstn_stncode"]))
@@ -165,64 +165,29 @@
 								if (jSonClassResponse != "Error" && jSonClassResponse != "")
 								{
 									jsonKey = "";
-									//Split By Train
-									string[] jsonResponseArray = jSonClassResponse.Split('~');
-									// The reply is split by '~', and index 0 is skipped as a
-									// header; each record is split by '^' into the echoed key and
-									// the status text.
-									if (jsonResponseArray != null && jsonResponseArray.Length > 2)
+									foreach (var record in ParseAvailabilityReply(jSonClassResponse))
 									{
-										for (int i = 1; i <= jsonResponseArray.Length - 1; i++)
+										TrainSeatStatus seat = trainData.Where(x => x.TrainNumber == record.TrainNumber).FirstOrDefault();
+										if (seat == null)
+											continue;
+
+										// A departed train marks all of its classes "TD", and the
+										// check below stops later records for the same train from
+										// overwriting that.
+										if (IsTrainDeparted(record.Status))
 										{
-											string[] propertyData = jsonResponseArray[i].Split('^');
-											if (propertyData != null && propertyData.Length > 2)
+											foreach (var t in seat.TrainSeat)
 											{
-												var trainDetail = propertyData[0];
-												var trainNumber = trainDetail.Split('_')[0];
-												var avlSeat = propertyData[1];
-
-												if (trainData != null)
-												{
-													TrainSeatStatus seat = trainData.Where(x => x.TrainNumber == trainNumber).FirstOrDefault();
-													if (seat != null)
-													{
-														// A departed train marks all of its classes "TD",
-														// and the check below stops later records for the
-														// same train from overwriting that.
-														if (avlSeat.Contains("TRAINDEPARTED"))
-														{
-															foreach (var t in seat.TrainSeat)
-															{
-																t.Seat = "TD";
-															}
-														}
-														else
-														{
-															// Picks the first requested class whose code appears
-															// in the class field of the echoed key.
-															var actSeat = seat.TrainSeat.Where(x => trainDetail.Contains("_" + x.Class + "_GN_")).FirstOrDefault();
-															if (actSeat != null && actSeat.Seat != "TD")
-															{
-																if (avlSeat.ToUpper() == "NOTAVAILABLE" || avlSeat.ToUpper() == "NOT AVAILABLE")
-																	actSeat.Seat = "NA";
-																else if (avlSeat.ToUpper() == "CHARTINGDONE")
-																	actSeat.Seat = "CD";
-																else if (avlSeat.ToUpper() == "CLASSNOTEXIST" || avlSeat.ToUpper() == "NOT NULL")
-																	actSeat.Seat = "N/A";
-																else if(avlSeat.Contains("AVAILABLE")) {														   
-															   		// Strips the word, so "AVAILABLE12" becomes "12";
-															   		// any other text, such as a waitlist status, is
-															   		// stored unchanged below.
-															   		actSeat.Seat = avlSeat.Replace("AVAILABLE", "");
-															    } else {
-																	actSeat.Seat = avlSeat;
-																}
-
-															}
-														}
-													}
-												}
+												t.Seat = "TD";
 											}
+										}
+										else
+										{
+											// Picks the first requested class whose code appears in
+											// the class field of the echoed key.
+											var actSeat = seat.TrainSeat.Where(x => MatchesClass(record.Key, x.Class)).FirstOrDefault();
+											if (actSeat != null && actSeat.Seat != "TD")
+												actSeat.Seat = NormalizeSeatStatus(record.Status);
 										}
 									}
 								}
@@ -234,9 +199,7 @@
 					}
 
 					if (trainData != null) {
-						// SyncDate is UTC shifted forward by 330 minutes (5 h 30 min), formatted
-						// day first.
-						response.Content = new StringContent(JsonConvert.SerializeObject(new GenericSuccess() { Status = true, Message = "Success", Data = trainData, SyncDate = DateTime.UtcNow.AddMinutes(330).ToString("dd-MM-yyyy HH:mm:ss") }));
+						response.Content = new StringContent(JsonConvert.SerializeObject(new GenericSuccess() { Status = true, Message = "Success", Data = trainData, SyncDate = CurrentSyncDate() }));
 					}
 					else
 						result = 1;
@@ -249,7 +212,7 @@
 					splitArray = this.owinForm["classopt"].Split('^');
 					foreach (var j in splitArray)
 					{
-						jsonKey = jsonKey + (!string.IsNullOrEmpty(jsonKey) ? "~" : "") + this.owinForm["trn_no"] + "_" + this.owinForm["src_stncode"] + "_" + this.owinForm["dstn_stncode"] + "_" + j + "_GN_" + this.owinForm["day"] + "-" + this.owinForm["month"];
+						jsonKey = AppendAvailabilityKey(jsonKey, BuildAvailabilityKey(this.owinForm["trn_no"], this.owinForm["src_stncode"], this.owinForm["dstn_stncode"], j, this.owinForm["day"], this.owinForm["month"]));
 						lst.Add("N/A");
 					}
 
@@ -260,54 +223,25 @@
 					{
 						if (jsonResponse != "")
 						{
-							//Split By Train
-							string[] jsonResponseArray = jsonResponse.Split('~');
-							if (jsonResponseArray != null && jsonResponseArray.Length > 2)
+							foreach (var record in ParseAvailabilityReply(jsonResponse))
 							{
-								for (int i = 1; i <= jsonResponseArray.Length - 1; i++)
-								{
-									string[] propertyData = jsonResponseArray[i].Split('^');
-									if (propertyData != null && propertyData.Length > 2)
+								if (IsTrainDeparted(record.Status))
+								{
+									// Marks every class, since a departure applies to the
+									// whole train.
+									for (int chk = 0; chk <= splitArray.Length - 1; chk++)
 									{
-										var trainDetail = propertyData[0];
-										var trainNumber = trainDetail.Split('_')[0];
-										var avlSeat = propertyData[1];
-
-										if (avlSeat.Contains("TRAINDEPARTED"))
-										{
-											// Marks every class, since a departure applies to the
-											// whole train.
-											for (int chk = 0; chk <= splitArray.Length - 1; chk++)
-											{
-												lst[chk] = "TD";
-											}
-										}
-										else
-										{
-											// Same match as the multi-train path, giving the index
-											// of the first class code that appears in the class
-											// field of the echoed key.
-											var classIndexId = splitArray.ToList().FindIndex(x => trainDetail.Contains("_" + x + "_GN_"));
-											if (classIndexId >= 0)
-											{
-												if (lst[classIndexId] != "TD")
-												{
-													if (avlSeat.ToUpper() == "NOTAVAILABLE" || avlSeat.ToUpper() == "NOT AVAILABLE")
-														lst[classIndexId] = "NA";
-													else if (avlSeat.ToUpper() == "CHARTINGDONE")
-														lst[classIndexId] = "CD";
-													else if (avlSeat.ToUpper() == "CLASSNOTEXIST" || avlSeat.ToUpper() == "NOT NULL")
-														lst[classIndexId] = "N/A";
-													else if(avlSeat.Contains("AVAILABLE")) {
-													  	lst[classIndexId] = avlSeat.Replace("AVAILABLE", "");
-												    } 
-												    else {
-														lst[classIndexId] = avlSeat;
-													}
-												}
-											}
-										}
+										lst[chk] = "TD";
 									}
+								}
+								else
+								{
+									// Same match as the multi-train path, giving the index
+									// of the first class code that appears in the class
+									// field of the echoed key.
+									var classIndexId = splitArray.ToList().FindIndex(x => MatchesClass(record.Key, x));
+									if (classIndexId >= 0 && lst[classIndexId] != "TD")
+										lst[classIndexId] = NormalizeSeatStatus(record.Status);
 								}
 							}
 
@@ -315,9 +249,9 @@
 							// Several classes are returned as a list, while a single class is
 							// returned as a plain string.
 							if (lst.Count > 1) {
-								response.Content = new StringContent(JsonConvert.SerializeObject(new GenericSuccess() { Status = true, Message = "Success", Data = lst, SyncDate = DateTime.UtcNow.AddMinutes(330).ToString("dd-MM-yyyy HH:mm:ss") }));
+								response.Content = new StringContent(JsonConvert.SerializeObject(new GenericSuccess() { Status = true, Message = "Success", Data = lst, SyncDate = CurrentSyncDate() }));
 							} else {
-								response.Content = new StringContent(JsonConvert.SerializeObject(new GenericSuccess() { Status = true, Message = "Success", Data = lst[0].ToString(), SyncDate = DateTime.UtcNow.AddMinutes(330).ToString("dd-MM-yyyy HH:mm:ss") }));
+								response.Content = new StringContent(JsonConvert.SerializeObject(new GenericSuccess() { Status = true, Message = "Success", Data = lst[0].ToString(), SyncDate = CurrentSyncDate() }));
 							}
 						}
 						else
@@ -338,6 +272,83 @@
 			return await Task.FromResult(result);
 		}
 
+		// Builds one availability key, "train_src_dest_class_GN_day-month", the same way for the
+		// single-train request and for every train of the train-list request.
+		private static string BuildAvailabilityKey(string trainNumber, string src, string dest, string cls, string day, string month)
+		{
+			return trainNumber + "_" + src + "_" + dest + "_" + cls + "_GN_" + day + "-" + month;
+		}
+
+		// Joins keys with '~'; the first key gets no leading separator.
+		private static string AppendAvailabilityKey(string jsonKey, string key)
+		{
+			return jsonKey + (!string.IsNullOrEmpty(jsonKey) ? "~" : "") + key;
+		}
+
+		// The reply is split by '~', and index 0 is skipped as a header; each record is split by
+		// '^' into the echoed key and the status text. A reply with fewer than three '~' parts, or
+		// a record with fewer than three '^' parts, gives no record.
+		private static List<AvailabilityRecord> ParseAvailabilityReply(string reply)
+		{
+			var records = new List<AvailabilityRecord>();
+			//Split By Train
+			string[] jsonResponseArray = reply.Split('~');
+			if (jsonResponseArray != null && jsonResponseArray.Length > 2)
+			{
+				for (int i = 1; i <= jsonResponseArray.Length - 1; i++)
+				{
+					string[] propertyData = jsonResponseArray[i].Split('^');
+					if (propertyData != null && propertyData.Length > 2)
+					{
+						var trainDetail = propertyData[0];
+						records.Add(new AvailabilityRecord()
+						{
+							Key = trainDetail,
+							TrainNumber = trainDetail.Split('_')[0],
+							Status = propertyData[1]
+						});
+					}
+				}
+			}
+			return records;
+		}
+
+		// A departure applies to every class of the train, so callers mark all classes "TD".
+		private static bool IsTrainDeparted(string avlSeat)
+		{
+			return avlSeat.Contains("TRAINDEPARTED");
+		}
+
+		// True when the class code appears in the class field of the echoed key.
+		private static bool MatchesClass(string trainDetail, string cls)
+		{
+			return trainDetail.Contains("_" + cls + "_GN_");
+		}
+
+		// Maps the service's status text to the codes sent to clients: "NA" for not available,
+		// "CD" for charting done, "N/A" for a class that does not exist, the bare count for an
+		// "AVAILABLE" status, and any other text, such as a waitlist status, unchanged.
+		private static string NormalizeSeatStatus(string avlSeat)
+		{
+			var upper = avlSeat.ToUpper();
+			if (upper == "NOTAVAILABLE" || upper == "NOT AVAILABLE")
+				return "NA";
+			if (upper == "CHARTINGDONE")
+				return "CD";
+			if (upper == "CLASSNOTEXIST" || upper == "NOT NULL")
+				return "N/A";
+			// Strips the word, so "AVAILABLE12" becomes "12".
+			if (avlSeat.Contains("AVAILABLE"))
+				return avlSeat.Replace("AVAILABLE", "");
+			return avlSeat;
+		}
+
+		// SyncDate is UTC shifted forward by 330 minutes (5 h 30 min), formatted day first.
+		private static string CurrentSyncDate()
+		{
+			return DateTime.UtcNow.AddMinutes(330).ToString("dd-MM-yyyy HH:mm:ss");
+		}
+
 		private static string FirstLetterCapitalize(string s)
 		{
 			string[] words = s.Split(' ');
@@ -350,5 +361,14 @@
 			}
 			return string.Join(" ", words);
 		}
+
+		// One record of an availability reply: the echoed key, the train number taken from its
+		// first '_' field, and the status text.
+		private class AvailabilityRecord
+		{
+			public string Key { get; set; }
+			public string TrainNumber { get; set; }
+			public string Status { get; set; }
+		}
 	}
 }
